The timing settings of a slave port let the user enter a number of attempts and a short delay, but nothing tells them how long those quick attempts last in total before the long delay takes over. They have to work it out by hand, which makes the settings hard to judge. Show that total in the grid, in seconds, for information only.

The quick reconnection phase is governed by two separate numbers, the attempt count and the short delay. The setter for ShortRetryDelay takes seconds and stores them multiplied by 1000, and the timing group's constants end at LongRetryDelay, with order base+6 and id base+6. None of them stands for a total. Someone who wants to know when the port moves on to the long delay has to multiply the two values, and also has to remember that the delay falls between attempts and not after each one.

I derive the total on every read and give the property no setter. Storing it would create a third value that could disagree with the other two, and making it editable would raise the question of which input to adjust. It is a string that carries its own "s" suffix, because a value nobody types into has no need of a companion unit property. It goes beside ShortRetryDelay in the source, since that is what it is computed from, but takes order 17 and id 107, so it sorts after the existing timing entries and none of their numbers move. The comment on the timing constants quotes the ranges 11 to 16 and 101 to 106, so both upper ends have to change with it.

The gap count is one less than the number of attempts. With 5 attempts and a delay entered as 30, the setter stores 30000. Today the user sees only the separate inputs; with the new property the grid also reads 4 * 30000 / 1000, shown as "120 s". I multiply the stored milliseconds first and divide afterwards, so a stored delay of 2500 with 5 attempts gives "10 s". Dividing first would cut the delay to 2 and give 8. Any fraction of a second left in the final total is still dropped, which is good enough for an informational figure.

One attempt has no gap, so it gives "0 s", and a count of zero or below is treated the same way instead of producing a negative time. The product is taken as a long, because a large attempt count can go past the int range: 40000 attempts at 60000 ms is about 2.4 billion. The stored values themselves are only read, so what the port is configured with stays as it is.

A test should pin down the 5 attempts and 30 seconds case, the single attempt, zero attempts, the 2500 ms case and one product larger than an int. Two things still have to be checked in the running grid: that the row is redrawn when the attempt count or the short delay is edited, and that id 107 is not already taken by the base class or another property shown in the same grid. I expect both to be fine, but these lines alone do not prove it.

@@ -34,7 +34,7 @@
 				public const int EquipmentPropertyId = QCommsSlaveBaseId+1;
 
 			/// <summary>
-			/// The timing properties sort from 11 to 16 and take ids 101 to 106, so their ids lie
+			/// The timing properties sort from 11 to 17 and take ids 101 to 107, so their ids lie
 			/// apart from the other groups.
 			/// </summary>
 			public const int QCommsSlaveBehaviourBaseOrder = 10;
@@ -51,6 +51,8 @@
 
 				public const int LongRetryDelayPropertyOrder = QCommsSlaveBehaviourBaseOrder+6;
 
+				public const int ShortRetryPeriodPropertyOrder = QCommsSlaveBehaviourBaseOrder+7;
+
 			public const int QCommsSlaveBehaviourBaseId = 100;
 
 				public const int CoSEnabledPropertyId = QCommsSlaveBehaviourBaseId+1;
@@ -64,6 +66,8 @@
 				public const int ShortRetryDelayPropertyId = QCommsSlaveBehaviourBaseId+5;
 
 				public const int LongRetryDelayPropertyId = QCommsSlaveBehaviourBaseId+6;
+
+				public const int ShortRetryPeriodPropertyId = QCommsSlaveBehaviourBaseId+7;
 
 			public const string CConnectionSettingsLabel = "Connection Settings";
 
@@ -268,6 +272,31 @@
 					set
 					{
 						this.Data.ShortRetryDelay = (int)value * 1000;
+					}
+				}
+
+				/// <summary>
+				/// Read-only total of the short delays, worked out from MaxAttempts and
+				/// ShortRetryDelay on every access. It sorts last in Timing Settings.
+				/// </summary>
+				[SortedProperty(QCommsSlaveBehaviourBaseOrder+7)]
+				[PropertyId(ShortRetryPeriodPropertyId)]
+				[SortedCategory("Timing Settings", 2)]
+				[Category("Timing Settings")]
+				[DisplayName("Short Retry Period")]
+				[Description("Shows the total time taken by the short delays before the Long Retry Delay applies. Calculated from Max Attempts and Short Retry Delay.")]
+				[PropertyFeel("edit")]
+				public string ShortRetryPeriod
+				{
+					get
+					{
+						// The delay falls between attempts, so 5 attempts have 4 delays.
+						int delayCount = (this.Data.MaxAttempts > 1) ? this.Data.MaxAttempts - 1 : 0;
+
+						// Multiply the stored milliseconds before dividing, as a long, so that
+						// part seconds count and a large number of attempts does not overflow.
+						long totalSeconds = (long)delayCount * this.Data.ShortRetryDelay / 1000;
+						return totalSeconds + " s";
 					}
 				}
 
